When one of the polling waits in these tests runs out, the failure only says a condition was false. It does not say which wait expired. The connect test has three waits in a row, so a timeout there cannot be traced without a debugger. Each wait should name what it was waiting for in its failure message.

WaitFor polls a condition up to 100 times at 50 ms, then ends with a bare Assert.True(condition()). When the condition never holds, xUnit reports only that it expected true and got false, with the helper's line as the location. The sign-in test has one wait, but QuickConnectConnectsCancelsAndDisconnects has three. Two of them test the identical expression ConnectionStatus.IsDisconnected: one after the cancelled connect and one after the final disconnect. A timeout in that test gives no clue which stage stalled. Since these waits cover asynchronous connection work, they are the likeliest failures in the file, so they most need a clear message.

I want each wait to carry a short description that goes into the assertion message through xUnit's Assert.True(bool, string) overload. I am making the description a required parameter rather than an optional one. An optional one would let a later wait fail silently again. There are only four call sites, all close together, so updating them costs little. I also considered turning the condition into an expression tree and printing it. That would not tell apart the two identical IsDisconnected waits, and plain text that names the stage does.

The polling count, the interval and the final re-check stay as they are. Only the failure text changes. The comment above the loop has to mention that the failure now names what was awaited. Passing waits behave exactly as before, so no assertion is weakened.

For example, if the cancelled connect never returns to disconnected, today the test fails with a plain true/false mismatch at the helper. After the change it fails with "Timed out after about five seconds waiting for the cancelled connection to return to disconnected." If instead the final disconnect hangs, the message ends with "the quick connection to disconnect again." Before the change, those two cases would have looked identical.

@@ -51,13 +51,13 @@
 
         public void FireEvent(string eventName, string distinctId, Dictionary<string, object> properties) => _analytics.Add((eventName, properties));
 
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, string description)
         {
             // Polls up to 100 times at 50 ms, about five seconds, then checks once more so a
-            // condition that never holds fails the test.
+            // condition that never holds fails the test with a message naming what was awaited.
             for (int i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(50);
-            Assert.True(condition());
+            Assert.True(condition(), $"Timed out after about five seconds waiting for {description}.");
         }
 
         [Fact]
@@ -66,7 +66,7 @@
             var worker = new BackgroundWorker(new DialerToServerService("http://127.0.0.1:9/"), null);
             new AuthViewModel(_events, null, null, new SentryService(), this, null, worker, null, null, new FusionAuthFactory()).LoginButton();
 
-            WaitFor(() => _messages.OfType<NavigateToRequest>().Any());
+            WaitFor(() => _messages.OfType<NavigateToRequest>().Any(), "the navigation request after sign-in");
             Assert.Equal(typeof(QuickConnectViewModel), _messages.OfType<NavigateToRequest>().Single().ViewModelType);
             Assert.Equal(Environment.UserName, AtomModel.HostingID);
         }
@@ -93,14 +93,14 @@
             // state returns to disconnected with no recent location.
             _quickConnect.ConnectButton();
             _quickConnect.ConnectButton();
-            WaitFor(() => ConnectionStatus.IsDisconnected);
+            WaitFor(() => ConnectionStatus.IsDisconnected, "the cancelled connection to return to disconnected");
             Assert.Null(ConnectionStatus.RecentlyConnected);
 
             _quickConnect.ConnectButton();
-            WaitFor(() => AtomModel.IsConnected);
+            WaitFor(() => AtomModel.IsConnected, "the quick connection to connect");
             Assert.Equal("Fastest location", ConnectionStatus.RecentlyConnected.Name);
             _quickConnect.ConnectButton();
-            WaitFor(() => ConnectionStatus.IsDisconnected);
+            WaitFor(() => ConnectionStatus.IsDisconnected, "the quick connection to disconnect again");
             AtomModel.IsEnableNetworkAnalysis = true;
         }
 
